While the collection panel is open, the keyboard does not belong to it. Opening never moves the UI selection, so Enter still goes to whatever was selected behind the panel, and only Escape is handled.

Make the panel usable from the keyboard. An open panel that is the top window should always have one of its own controls selected, starting with the item last selected, or otherwise the first usable one. An item reached by keyboard should be scrolled into view. Closing should give the selection back to what had it before. Mouse use, Escape and pausing should keep working as they do.

The only key this panel knows about is Escape. Update asks UIManager whether the canvas is the top window, and if so it checks KeyCode.Escape and calls Close. Show brings the canvas to the front, changes the state to MAIN and pauses the game. Close removes the canvas, changes the state to NOVIS and unpauses. None of these lines talk to the EventSystem, so whatever was selected before the panel came up is still selected while it covers the screen.

That matters because Unity sends submit and move events to the selected object, not to the front canvas. MainMenu opens the panel through CollectionUI.ShowStatic, probably from a button, and a clicked button normally keeps the selection. Pressing Enter with the panel open then presses that hidden button again, and arrow keys walk around the menu underneath. The tiles are out of reach until the player clicks one.

Take a collection with ids A, B and C, opened by clicking a menu button. With the present lines the selected object after Show is still the menu button, and Enter lands on it, which probably means another Show and another rebuild of all three tiles. With the new lines Show remembers the menu button and clears the selection, and the next Update that sees the panel on top selects the tile for A. If the player moves to C and closes, the menu button is selected again; the next opening starts on C.

The simplest idea is to select the first tile at the end of Show. I don't want to stop there, for two reasons. Unity's automatic navigation looks at every selectable in the scene, so an arrow key at the edge of the tiles could still carry the selection to a control behind the panel. And a press on empty space usually clears the selection, after which the keyboard is dead again. The panel has to keep the selection, not just take it once.

Wiring explicit navigation between tiles is the other obvious route. It needs to know how the tiles are laid out, and nothing in the rebuild loop says how many columns there are. It would also leave out the panel's close button unless I wired that in as well. So I leave navigation to the controls and let Update check the result: if the selected object is not an active child of the panel, the selection goes back to the last one that was. A control behind the panel may be selected for a moment, but it does not stay selected.

The check sits inside the existing isTopWindow branch, which is deliberate. If another window registered with UIManager opens above the collection, the panel leaves the selection alone, and when that window goes away the panel picks up where it was. A separate private flag says whether the panel holds the selection. I prefer that to reading the public state field, because state can be set from the inspector and would then claim the panel is open before Show has run.

Timing needs care. The rebuild destroys the old tiles with Destroy, and the comment there already notes that they stay beside the new ones until the end of the frame. The layout of the new tiles is not settled until then either. Selecting or scrolling in the same frame could work from wrong positions, so the rebuild records Time.frameCount and the selection step does nothing during that frame. One frame without a selection is harmless, since Show has already cleared the old one.

To come back to an item after a rebuild I need something that outlives the button, because every opening makes new buttons. The item id does. Each new button is stored with its id in a list that is emptied at the start of the rebuild, and the id of the last selected tile is kept while the panel is closed. If that item is gone, or its control is not interactable, the first interactable tile is used. With no usable tile the selection is simply empty, which still keeps Enter away from the menu behind.

I don't know here exactly which component on a tile takes the click, so I look up a Selectable among its children when a target is needed, not when the tile is created. By then Setup has run, and probably Start as well, so a control that is switched on or off there is seen in its final condition. Matching the selected object back to a tile uses IsChildOf, which also covers a tile with more than one control. Whether the prefab carries a Selectable at all has to be checked; without one, the panel opens with nothing selected and clicking works as before.

Scrolling applies only if the items container sits under a ScrollRect. The tile's bounds are measured in viewport space and the content moves by the smallest distance that brings the tile inside. If the viewport runs from -200 to 200 and the tile from -260 to -160, the shift is 60 and the tile ends up from -200 to -100. A tile already inside gives 0 and nothing moves. Only the axes the ScrollRect allows are touched.

The mouse must not suffer from this. Pressing a half-visible tile selects it, and moving the content at that moment could slide the tile from under the pointer and lose the click. So the scroll is skipped while the left button is held, and the tile still counts as the remembered one. Scrolling also happens only when the selection changes, so a player dragging the list is not pulled back to the selected tile on every frame.

Close gives the selection back before ChangeState hides the main window, because the test for being inside the panel depends on objects being active. It hands the selection back only if the current one is empty or belongs to the panel, so closing underneath another window does not take that window's selection. If the remembered object has been destroyed or hidden, the selection becomes empty. CloseStatic can also run when the panel was never shown; the flag is false then and the selection is not touched.

Calling Show while the panel is already open must not overwrite the remembered object with one of the panel's own tiles, so it is stored only when the panel does not yet hold the selection. A scene without an EventSystem skips the selection work altogether. ShowStatic, CloseStatic and isAccessOpen keep their signatures, and the tiles are created in the same order under the same parent, so the code that reads a tile by child index still finds the same one. The one thing mouse users will notice is that a tile shows its selected look when the panel opens.

A test should open the panel with a menu button selected, wait a frame or two and expect the selected object to be under the first usable tile. It should then select the button behind and expect the tile back on the following frame, close and expect the menu button, and reopen after selecting the third tile and expect the third. Calling CloseStatic on a panel that is not open should leave the selection as it was. Scrolling deserves one case with a tile below the viewport, and one with a tile already in view where the content stays put.

@@ -3,7 +3,8 @@
  * CollectionUI found in the scene, or otherwise instantiate the Resources prefab. Switching to
  * MAIN rebuilds one button per collection item. Showing pauses the game through AppInfo and
  * closing unpauses it. Escape closes the panel only while its canvas is the top window in
- * UIManager.
+ * UIManager. An open panel also holds the keyboard selection: while it is the top window one of
+ * its own controls stays selected, and closing hands the selection back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
     {
         NOVIS,
         MAIN
+    }
+
+    /// <summary>
+    /// A button of the current list together with the id of the item it shows.
+    /// </summary>
+    private class ItemEntry
+    {
+        public string id;
+        public CollectionItemButton button;
     }
 
     private const string PREFAB_NAME = "CollectionUI";
@@ -35,6 +45,16 @@
     public Text currentGold;
     public CollectionUIState state;
     Canvas canvas;
+    private readonly List<ItemEntry> entries = new List<ItemEntry>();
+    // True from Show until Close, whatever the inspector says about state.
+    private bool holdsSelection;
+    // What was selected before the panel opened.
+    private GameObject selectionBeforeShow;
+    // The control of this panel that was selected last; reset by every rebuild.
+    private GameObject trackedSelection;
+    // Outlives the buttons, so the next opening can start on the same item.
+    private string lastSelectedId;
+    private int rebuiltFrame = -1;
     #endregion
 
     public static CollectionUI Instance
@@ -92,6 +112,7 @@
     {
         if (UIManager.isTopWindow(canvas))
         {
+            UpdateSelection();
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 Close();
@@ -105,6 +126,7 @@
     public void Show()
     {
         UIManager.SetToFront(canvas);
+        TakeSelection();
         ChangeState(CollectionUIState.MAIN);
         // Show pauses the game, and Close ends the pause.
         AppInfo.Instance.Pause = true;
@@ -113,12 +135,17 @@
     public void Close()
     {
         UIManager.Remove(canvas);
+        // Must run while the main window is still active, see IsInsidePanel.
+        ReleaseSelection();
         ChangeState(CollectionUIState.NOVIS);
         AppInfo.Instance.Pause = false;
     }
 
     void UpdateCollectionUI()
     {
+        entries.Clear();
+        trackedSelection = null;
+        rebuiltFrame = Time.frameCount;
         CollectionItemButton[] objects = itemsContainer.GetComponentsInChildren<CollectionItemButton>();
         if(objects.Length > 0)
         {
@@ -140,8 +167,114 @@
                 button.transform.SetParent(itemsContainer);
                 button.transform.localScale = Vector3.one;
                 button.Setup(item);
-            }
-        }
+                entries.Add(new ItemEntry { id = item.id, button = button });
+            }
+        }
+    }
+
+    private void TakeSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!holdsSelection)
+        {
+            holdsSelection = true;
+            selectionBeforeShow = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+        }
+        if (eventSystem != null)
+        {
+            // UpdateSelection picks a control of the panel in a later frame.
+            eventSystem.SetSelectedGameObject(null);
+        }
+    }
+
+    private void ReleaseSelection()
+    {
+        if (!holdsSelection)
+        {
+            return;
+        }
+        holdsSelection = false;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem != null)
+        {
+            GameObject selected = eventSystem.currentSelectedGameObject;
+            // A selection that belongs to another window stays there.
+            if (selected == null || IsInsidePanel(selected))
+            {
+                bool usable = selectionBeforeShow != null && selectionBeforeShow.activeInHierarchy;
+                eventSystem.SetSelectedGameObject(usable ? selectionBeforeShow : null);
+            }
+        }
+        selectionBeforeShow = null;
+        trackedSelection = null;
+    }
+
+    /// <summary>
+    /// Brings a lost selection back into the panel and follows it from item to item.
+    /// </summary>
+    private void UpdateSelection()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        // In the frame of a rebuild the old buttons still exist and the new ones have no layout.
+        if (eventSystem == null || !holdsSelection || Time.frameCount == rebuiltFrame)
+        {
+            return;
+        }
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (!IsInsidePanel(selected))
+        {
+            selected = FindSelectionTarget();
+            eventSystem.SetSelectedGameObject(selected);
+        }
+        if (selected == null || selected == trackedSelection)
+        {
+            return;
+        }
+        trackedSelection = selected;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (selected.transform.IsChildOf(entries[i].button.transform))
+            {
+                lastSelectedId = entries[i].id;
+                // Moving the list during a press could slide the button from under the pointer.
+                if (!Input.GetMouseButton(0))
+                {
+                    ScrollIntoView(entries[i].button.transform);
+                }
+                break;
+            }
+        }
+    }
+
+    private bool IsInsidePanel(GameObject target)
+    {
+        return target != null && target.activeInHierarchy && target.transform.IsChildOf(transform);
+    }
+
+    private GameObject FindSelectionTarget()
+    {
+        if (IsInsidePanel(trackedSelection))
+        {
+            return trackedSelection;
+        }
+        GameObject first = null;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            Selectable selectable = entries[i].button.GetComponentInChildren<Selectable>();
+            if (selectable == null || !selectable.IsInteractable())
+            {
+                continue;
+            }
+            if (entries[i].id == lastSelectedId)
+            {
+                return selectable.gameObject;
+            }
+            if (first == null)
+            {
+                first = selectable.gameObject;
+            }
+        }
+        return first;
     }
 
     /// <summary>
@@ -171,6 +304,35 @@
         return 0;
     }
     
+    private void ScrollIntoView(Transform target)
+    {
+        ScrollRect scroll = itemsContainer.GetComponentInParent<ScrollRect>();
+        if (scroll == null || scroll.content == null)
+        {
+            return;
+        }
+        RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, target);
+        Rect view = viewport.rect;
+        float x = scroll.horizontal ? GetShift(bounds.min.x, bounds.max.x, view.xMin, view.xMax) : 0f;
+        float y = scroll.vertical ? GetShift(bounds.min.y, bounds.max.y, view.yMin, view.yMax) : 0f;
+        if (x != 0f || y != 0f)
+        {
+            scroll.StopMovement();
+            scroll.content.position += viewport.TransformVector(new Vector3(x, y, 0f));
+        }
+    }
+
+    // The smallest move that brings min..max inside viewMin..viewMax, 0 if it is inside already.
+    private static float GetShift(float min, float max, float viewMin, float viewMax)
+    {
+        if (min < viewMin)
+        {
+            return viewMin - min;
+        }
+        return max > viewMax ? viewMax - max : 0f;
+    }
+
     private void ChangeState(CollectionUIState state)
     {
         this.state = state;
